The settings pages treat what is on screen as the truth instead of the stored settings. A screen or sound switch flips its icon first and stores whatever the icon then shows, so a missing or unreadable index leaves icon and setting disagreeing. Opening the panel also replays a language click, which rewrites and saves the language although the player chose nothing.

Pages should always show the stored settings, and switches should flip the stored value. Opening must still apply the language but store and save nothing. A button whose index is unreadable or out of range should change no setting and log an error.

The weakness here is the direction in which data flows. The panel is meant to present what the setting system holds, yet in several places it reads its own widgets back and writes the result into the setting system. I want the flow to go one way: a click changes the stored value, and the widgets are then drawn from that value.

The clearest case is OnScreenTypeSliderChangeVal. It finds the Foreground sprite, inverts its active state, and only afterwards looks for the type label that says which option was clicked. The flag written to itfScreenTypeEnable[3, intype] is simply forGround.gameObject.activeSelf. OnMusicTypeSliderChangeVal does the same with itfMusicTypeEnable. The icon is therefore the master copy and the setting is a copy of the icon, which is backwards.

Take a screen switch whose label reads "2", with the stored flag true and the icon on. Today the icon goes off and false is stored, which is right. Now suppose the icon is off while the stored flag is still true, for whatever reason. Today the click turns the icon on and stores true, so the setting does not change at all. Reading the stored flag instead gives false, stores it, and draws the icon off, so the click always changes the setting.

The order of steps does harm as well. If the label reads "abc", the icon has already flipped by the time int.Parse throws, so the player sees a new state that was never stored. If the label is missing, the icon flips and nothing else happens, with no sign of trouble. And if Foreground itself is missing, the handler passes its own null check and then dereferences forGround a few lines later. Once the index is read first and the icon is drawn last, the first two cases leave the icon alone. In the third the setting changes and there is just nothing to draw.

The language page has its own version of the problem. InitPage checks the toggle for the stored language and then calls OnLanguageTypeClick as though the player had pressed it. That handler reads the type label, assigns itfLanguageType, calls UpdateLanguage and calls SavePlayerPrefs. So every opening of the panel writes preferences, although no choice was made.

It also sends the value on a detour through the label. Say the stored language has byte value 1 and the toggle at index 1 carries a label reading "2". Opening the panel today stores language 2 and saves it. Drawing straight from the stored value keeps language 1, marks the toggle at index 1 and leaves the preferences alone. A wrong label then matters only when that button is really pressed.

I considered giving OnLanguageTypeClick a second argument that suppresses saving. I reject it for two reasons. The handler takes a single GameObject and is probably bound to the buttons by name, so its signature should stay put. The detour through the label would also remain. A separate ShowLanguage that takes the index and only touches widgets serves both the opening and the click, and the click handler keeps the storing and saving.

Opening should still call UpdateLanguage. A freshly opened panel probably relies on it for its texts, and the task asks for the language to be applied. InitPage therefore calls ShowLanguage and then UpdateLanguage, under the same check that the toggle exists. What disappears is the assignment to itfLanguageType and the save. One thing to check is that the setting system copes with preferences that have never been written, since a first opening no longer writes them as a side effect; it probably does, because it has to load values before this panel exists.

The guard against choosing the same language twice compares the clicked object with m_objLastClickLanguage. I prefer to compare the index with itfLanguageType, which is the actual question. Storing the language before setting the toggle also matters: if changing the toggle's value happens to call back into the handler, the stored value already matches and the nested call returns. The field stays, because ShowLanguage needs to know which title to turn white again, but it now means the button drawn as selected, so its comment changes. Restoring white first and dimming second gives the right colour even when both are the same button.

I do not recolour every unselected title in a loop, although that would make the field unnecessary. Today only the previously selected title is set to white, and the others keep whatever colour they were laid out with. If that colour is something other than white, a loop would alter the look of the page for no reason connected with this work.

Reading the index deserves one shared place, since five handlers parse the same kind of label. ReadTypeIndex takes the button and the number of entries its page has, and succeeds only for a number inside that range. Each caller passes the length of its own array, so the limits follow the widgets and no constants are repeated. For the grade buttons this means a number past the last toggle is refused before any of the code that compares and stores the grade. For the tabs, an index with no page is ignored and never reaches ShowPage.

Swallowing a bad index silently would hide a layout mistake that currently surfaces as an exception from int.Parse. So ReadTypeIndex logs an error with the button's name and the offending text through LogManager. A button with no type label at all stays silent, as it is today for the tabs and the grade toggles. One limit remains: a toggle component probably moves its own check mark when pressed, and I do not try to pull it back after a refused click. The setting is what has to be protected.

The drawing of an on or off state is also repeated, in InitPage for the sounds and in UpdateScreenGrade for the options. ShowSwitch takes the button and the flag and covers both, and the two click handlers use it as well, so the opening and a click cannot draw differently. I keep the two handlers separate, because one has the Self condition and a grade-by-option table while the other has a flat array and calls UpdateMusic. Row 3 stays as the row the player edits, since saved data may rest on it. The public method names also stay: the main panel opens this one by name and the battle panel only sets itfSourceOpenPanelType, so neither is affected.

A test should pin down four things. Pressing a switch twice returns the stored flag to its first value, with the icon matching after each press, even if the icon was set wrongly beforehand. A label of "abc", "-1" or a number equal to the array length leaves flags and icon untouched and logs one error. InitPage with the language type calls UpdateLanguage but neither assigns the language nor saves. Choosing another language dims its title, whitens the former one and saves once, while choosing it again saves nothing.

@@ -2,8 +2,10 @@
  * Drives the player settings panel. Awake looks up child widgets by name and caches them in
  * fields. Start loads the stored screen, music and language values from the setting system into
  * the pages, subscribes to player property changes, and adapts the account buttons to the last
- * login type. Each click handler reads an index from a child label named "type", writes the choice
- * back to the setting system, applies it and saves it to player prefs. Currency labels refresh on
+ * login type. Each click handler reads an index from a child label named "type" and ignores the
+ * click when that index does not fit its page. A valid choice is written to the setting system,
+ * applied and saved to player prefs. The setting system is the only source for what the pages
+ * show: widgets are drawn from it and never read back. Currency labels refresh on
  * start and when the main player's gold, diamond, love or mobility changes. OnDestroy removes that
  * subscription.
  */
@@ -59,7 +61,7 @@
     //系统
     SettingSys      m_sysSetting;
     // 临时变量
-    GameObject      m_objLastClickLanguage;                     // 最后点击的按钮
+    GameObject      m_objLastClickLanguage;                     // 当前显示为选中的语言按钮
     /// <summary>
     /// Public, so it can be assigned in the inspector. Init only searches for it by name when it is
     /// still null.
@@ -108,8 +110,8 @@
     {
         InitPage(eSettingPageType.Screen);                     // 由于音效音乐需要进行开启和关闭的处理所以在游戏一开始就运行一下下面的函数
         InitPage(eSettingPageType.Music);
-        // The language page goes through OnLanguageTypeClick, so opening the panel also reapplies
-        // the stored language and saves prefs once.
+        // The language page is drawn from the stored language, which is also reapplied. Nothing is
+        // stored or saved by opening the panel.
         InitPage(eSettingPageType.Language);
         //// 监听玩家属性改变事件
         EventServerMgr.GetSingel().SubscribeEvent(eEventDef.E_EVENT_PLAYER_DYNPROPERT_CHANGE, OnDycPropertyChangeEvent, false);
@@ -403,13 +405,44 @@
         {
             return;
         }
-        UILabel labelType = GuiManager.GetComponentOnParent<UILabel>(objBtnPageTitiel, "type");
-        if (labelType != null)
-        {
-            // The tab's hidden "type" label holds the page index as text. int.Parse throws if that
-            // text is not a number.
-            int intype = int.Parse(labelType.text);
+        int intype;
+        if (ReadTypeIndex(objBtnPageTitiel, m_objPageTitel.Length, out intype))
+        {
             ShowPage((eSettingPageType)(byte)intype);
+        }
+    }
+
+    /// <summary>
+    /// Reads the index that a button carries as text in its hidden "type" label. Returns false when
+    /// there is no such label, or when its text is not a number from 0 to iCount - 1. The second
+    /// case is a layout mistake and is logged.
+    /// </summary>
+    bool ReadTypeIndex(GameObject objButton, int iCount, out int iIndex)
+    {
+        iIndex = -1;
+        UILabel labelType = GuiManager.GetComponentOnParent<UILabel>(objButton, "type");
+        if (labelType == null)
+        {
+            return false;
+        }
+        if (!int.TryParse(labelType.text, out iIndex) || iIndex < 0 || iIndex >= iCount)
+        {
+            LogManager.LogError(string.Format("Invalid type index \"{0}\" on {1}", labelType.text, objButton.name));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the on or off state of a screen option or sound button. Only the icon changes, no
+    /// setting is touched.
+    /// </summary>
+    void ShowSwitch(GameObject objButton, bool isOn)
+    {
+        UISprite forGround = GuiManager.GetComponentOnParent<UISprite>(objButton, "Foreground");
+        if (forGround != null)
+        {
+            forGround.gameObject.SetActive(isOn);
         }
     }
 
@@ -433,27 +466,21 @@
                  {
                      if (m_uiSliderPage2[i] != null)
                      {
-                         UISprite forGround = GuiManager.GetComponentOnParent<UISprite>(m_uiSliderPage2[i].gameObject, "Foreground");
-                         if (forGround != null)
-                         {
-                             // Each Foreground is shown or hidden to match the stored enable flag
-                             // for that sound index.
-                             forGround.gameObject.SetActive(m_sysSetting.itfMusicTypeEnable[i]);
-                         }
+                         // Each icon matches the stored enable flag for that sound index.
+                         ShowSwitch(m_uiSliderPage2[i].gameObject, m_sysSetting.itfMusicTypeEnable[i]);
                      }
                  }
              }
 
              else if (eType == eSettingPageType.Language)
              {
-                 // The stored language's byte value indexes the toggle array. On the first call
-                 // m_objLastClickLanguage is still null, so OnLanguageTypeClick is not skipped and
-                 // fully applies the language.
+                 // The stored language's byte value indexes the toggle array. The language is
+                 // shown and applied, but not stored or saved again.
                  int languageType = (byte)m_sysSetting.itfLanguageType;
                  if (m_uiToggelPage3[languageType] != null)
                  {
-                     m_uiToggelPage3[languageType].@value = true;
-                     OnLanguageTypeClick(m_uiToggelPage3[languageType].gameObject);
+                     ShowLanguage(languageType);
+                     m_sysSetting.UpdateLanguage();
                  }
              }
         }
@@ -485,11 +512,7 @@
                         uibtn.isEnabled = isenabled;
                     }
 
-                    UISprite forGround = GuiManager.GetComponentOnParent<UISprite>(m_uiSpritePage1[i].gameObject, "Foreground");
-                    if (forGround != null)
-                    {
-                        forGround.gameObject.SetActive(m_sysSetting.itfScreenTypeEnable[(byte)eGrade, i]);
-                    }
+                    ShowSwitch(m_uiSpritePage1[i].gameObject, m_sysSetting.itfScreenTypeEnable[(byte)eGrade, i]);
                 }
             }
 
@@ -502,12 +525,11 @@
     {
         if (objToggel != null)
         {
-            UILabel labelType = GuiManager.GetComponentOnParent<UILabel>(objToggel, "type");
-            if (labelType != null)
+            int intype;
+            if (ReadTypeIndex(objToggel, m_uiToggelPage1.Length, out intype))
             {
                 // Same "type" label convention as the tabs. Choosing the current grade returns
                 // early, so nothing is saved or reapplied.
-                int intype = int.Parse(labelType.text);
                 if (m_sysSetting != null)
                 {
                     // 不能进行重复操作
@@ -531,22 +553,17 @@
         // ignored.
         if (objSlider != null && m_sysSetting != null && m_sysSetting.itfScreenGrade == eSettingScreenGrade.Self)
         {
-            UISprite forGround = GuiManager.GetComponentOnParent<UISprite>(objSlider, "Foreground");
-            if (forGround != null)
-            {
-                // 图标的状态改变
-                forGround.gameObject.SetActive(!forGround.gameObject.activeSelf);
-            }
-            UILabel labelType = GuiManager.GetComponentOnParent<UILabel>(objSlider, "type");
-            if (labelType != null)
-            {
-                int intype = int.Parse(labelType.text);
+            int intype;
+            if (ReadTypeIndex(objSlider, m_uiSpritePage1.Length, out intype))
+            {
                 if (m_uiSpritePage1[intype] != null)
                 {
-                    bool isActive = forGround.gameObject.activeSelf;
-                    // The flipped Foreground state becomes the stored flag in row 3 of the
-                    // grade-by-option table. The screen is then reapplied and the change saved.
+                    // The stored flag in row 3 of the grade-by-option table is flipped and the icon
+                    // follows it. The screen is then reapplied and the change saved.
+                    bool isActive = !m_sysSetting.itfScreenTypeEnable[3, intype];
                     m_sysSetting.itfScreenTypeEnable[3, intype] = isActive;
+                    // 图标的状态改变
+                    ShowSwitch(m_uiSpritePage1[intype].gameObject, isActive);
                     m_sysSetting.UpdateScreen();
                     m_sysSetting.SavePlayerPrefs();
                 }
@@ -561,20 +578,15 @@
         // saved.
         if (objSlider != null && m_sysSetting != null)
         {
-            UISprite forGround = GuiManager.GetComponentOnParent<UISprite>(objSlider, "Foreground");
-            if (forGround != null)
-            {
-                // 图标的状态改变
-                forGround.gameObject.SetActive(!forGround.gameObject.activeSelf);
-            }
-            UILabel labelType = GuiManager.GetComponentOnParent<UILabel>(objSlider, "type");
-            if (labelType != null)
-            {
-                int intype = int.Parse(labelType.text);
+            int intype;
+            if (ReadTypeIndex(objSlider, m_uiSliderPage2.Length, out intype))
+            {
                 if (m_uiSliderPage2[intype] != null)
                 {
-                    bool isActive = forGround.gameObject.activeSelf;
+                    bool isActive = !m_sysSetting.itfMusicTypeEnable[intype];
                     m_sysSetting.itfMusicTypeEnable[intype] = isActive;
+                    // 图标的状态改变
+                    ShowSwitch(m_uiSliderPage2[intype].gameObject, isActive);
                     m_sysSetting.UpdateMusic();
                     m_sysSetting.SavePlayerPrefs();
                 }
@@ -587,45 +599,55 @@
     {
         if (objLanguage != null && m_sysSetting != null)
         {
-            // 已经设置就不重新设置
-            if (m_objLastClickLanguage != null && m_objLastClickLanguage == objLanguage) 
-            {
-                return;
-            }
-            UILabel uiLabelPage3Titel = GuiManager.GetComponentOnParent<UILabel>(objLanguage, "LabelPage3Titel");
-            if (uiLabelPage3Titel != null)
-            {
-                // The new selection's title is dimmed and the previous one is restored to white,
-                // so only one language title is dimmed at a time.
-                uiLabelPage3Titel.color = Dark;
-            }
-
-            if (m_objLastClickLanguage != null)
-            {
-                UILabel uiLabelPage3Titel1 = GuiManager.GetComponentOnParent<UILabel>(m_objLastClickLanguage, "LabelPage3Titel");
-                if (uiLabelPage3Titel1 != null)
+            int intype;
+            if (ReadTypeIndex(objLanguage, m_uiToggelPage3.Length, out intype))
+            {
+                // 已经设置就不重新设置
+                if (m_sysSetting.itfLanguageType == (eSettingLanguageType)(byte)intype)
                 {
-                    uiLabelPage3Titel1.color = Color.white;
-                }	
-            }
-
-            UILabel labelType = GuiManager.GetComponentOnParent<UILabel>(objLanguage, "type");
-            if (labelType != null)
-            {
-                // The type label gives the language index. The toggle is checked, the language is
-                // stored, applied with UpdateLanguage, then saved.
-                int intype = int.Parse(labelType.text);
+                    return;
+                }
+                // The type label gives the language index. The language is stored first, then
+                // shown on the page, applied with UpdateLanguage and saved.
                 if (m_uiToggelPage3[intype] != null)
                 {
-                    m_uiToggelPage3[intype].@value = true;
                     m_sysSetting.itfLanguageType = (eSettingLanguageType)(byte)intype;
+                    ShowLanguage(intype);
                     m_sysSetting.UpdateLanguage();
                     m_sysSetting.SavePlayerPrefs();
                 }
             }
-
-            // 记录上一个点击的
-            m_objLastClickLanguage = objLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Draws one language as the selected one. Only widgets change, no setting is touched. The
+    /// toggle at languageType must exist.
+    /// </summary>
+    void ShowLanguage(int languageType)
+    {
+        GameObject objLanguage = m_uiToggelPage3[languageType].gameObject;
+        m_uiToggelPage3[languageType].@value = true;
+
+        // The previous title is restored to white before the new one is dimmed, so only one
+        // language title is dimmed at a time, even when both are the same button.
+        if (m_objLastClickLanguage != null)
+        {
+            SetLanguageTitelColor(m_objLastClickLanguage, Color.white);
+        }
+        SetLanguageTitelColor(objLanguage, Dark);
+
+        // 记录当前选中的
+        m_objLastClickLanguage = objLanguage;
+    }
+
+    // 设置语言按钮标题的颜色
+    void SetLanguageTitelColor(GameObject objLanguage, Color color)
+    {
+        UILabel uiLabelPage3Titel = GuiManager.GetComponentOnParent<UILabel>(objLanguage, "LabelPage3Titel");
+        if (uiLabelPage3Titel != null)
+        {
+            uiLabelPage3Titel.color = color;
         }
     }
 
